The vector converter reads vectors and quaternions either as an object around one array or as a bare array, but it can only write the object form. Anyone who wants the shorter array form, for example in output holding many offsets and orientations, has no way to ask for it. Please make it possible to opt in, per converter instance, to writing just the array for all four supported types. The object form must remain the default, so that output from existing setups stays exactly as it is. Nulls and the error for unsupported types should behave the same either way.

The asymmetry is stated in the header comment itself: SdcVectorConverter writes vectors and quaternions as an object wrapping one array, but reads either that object or a bare array. In WriteJson every one of the four typed cases opens an object, writes a property name, writes the array and closes the object. Nothing in that switch consults any setting, so the bare form is something the converter accepts but can never produce.

A concrete value shows the cost. An SdcVector2 holding 1.5 and -2 comes out today as {"data":[1.5,-2.0]}, and the wrapper adds nine characters to the ten that carry the numbers. An SdcQuaternion holding 0, 0, 0, 1 comes out as {"xyzw":[0.0,0.0,0.0,1.0]}. With the option on, the same two values become [1.5,-2.0] and [0.0,0.0,0.0,1.0]. With the option off, both keep exactly the text they have now, because the same writer calls run in the same order.

I make the choice a boolean property on the converter, false unless someone sets it. Simply switching the output to bare arrays is out of the question: saved data and other programs probably rely on the object form, and they may not be as tolerant as this reader. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it for anything that creates the converter by type. A property leaves the implicit constructor alone, so any existing creation of the converter still compiles and still gets the object form.

For the writing itself, the only thing that differs between the two forms is the wrapper, so that is the only thing I make conditional. Two small private helpers, one opening the object with its property name and one closing it, each check the property and do nothing in bare mode. The cases keep their array and component calls, and each still passes its own name, "data" or "xyzw". Branching at the top of WriteJson into a second switch would repeat all the component writes, and the two copies could drift apart. Putting the condition inline in every case would repeat the check eight times. It matters that both helpers test the same property, since an opened object without a close, or the reverse, would give broken JSON.

The null case and the default case sit outside the wrapper calls, so I leave them as they are. A null value is still written as a JSON null in both modes, and an unsupported type still raises the same InvalidDataException with the same message.

One thing really is lost in bare mode. An SdcVector4 and an SdcQuaternion both carry four numbers, and today the property name tells them apart in the text. As bare arrays they look identical, so only the type the reader asks for can distinguish them. That is acceptable for an opt-in, particularly as bare arrays are already accepted as input, but I say it in the comment on the property so that nobody turns it on for loosely typed data without knowing. Being a plain settable property, it should also be set before the converter goes into use, not toggled while a serializer is writing with it.

Three comments become untrue or incomplete once the option exists: the header sentence about what the converter writes, the class summary that says each type is written as a single-array object, and the note in WriteJson that gives the two shapes. I bring each in line with the new behaviour. The remark that the element count is fixed per type still holds, because the component writes do not change.

A test should pin the default text for all four types, so that the object form cannot shift by accident, and then the bare text for the same values with the option on. A round trip in bare mode for each type, asking for the matching type on reading, would confirm that what is written is what the reader takes. I would add a vector nested inside a larger object, to show the surrounding JSON stays well formed when the wrapper is skipped, and a null in both modes.

@@ -3,7 +3,8 @@
  * handles any type whose class or a base class sits in a "lanrefen." namespace. It writes
  * properties and [JsonProperty] fields by reflection, emits the non-public SdcJsonType property as
  * "$type", and on reading resolves "$type" to an exported type before populating it.
- * SdcVectorConverter writes vectors and quaternions as an object wrapping one array, and reads
+ * SdcVectorConverter writes vectors and quaternions as an object wrapping one array, or as the
+ * array alone when WriteBareArrays is set, and reads
  * either that object or a bare array; ToolEndPathConverter round-trips ToolEndPath through a
  * string. The Converters extensions translate between naming styles, and the remaining classes are
  * entries, poses, configurations and references carried by these converters.
@@ -218,13 +219,20 @@
 
 	/// <summary>
 	/// Handles only the four exact types named in CanConvert, writing each as a single-array
-	/// object.
+	/// object, or as the array alone when WriteBareArrays is set.
 	/// </summary>
 	internal class SdcVectorConverter: JsonConverter
 	{
+		/// <summary>
+		/// Leaves out the wrapping object when writing. False by default. Bare arrays of a Vector4
+		/// and a Quaternion look alike, so the reader must then know which type to ask for.
+		/// </summary>
+		public bool WriteBareArrays { get; set; }
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-				// Vectors are written as {"data":[...]} and quaternions as {"xyzw":[...]}. The
+				// Vectors are written as {"data":[...]} and quaternions as {"xyzw":[...]}, or both
+				// as [...] when WriteBareArrays is set. The
 				// element count is fixed per type and indexed directly from Data or Xyzw.
 				switch( value )
 				{
@@ -232,45 +240,41 @@
 						writer.WriteNull();
 						return;
 					case lanrefen.mt.v1_0_0.SdcVector2 v:
-						writer.WriteStartObject();
-							writer.WritePropertyName("data");
+						WriteWrapperStart(writer, "data");
 							writer.WriteStartArray();
 								writer.WriteValue(v.Data[0]);
 								writer.WriteValue(v.Data[1]);
 							writer.WriteEndArray();
-						writer.WriteEndObject();
+						WriteWrapperEnd(writer);
 						return;
 					case lanrefen.mt.v1_0_0.SdcVector3 v:
-						writer.WriteStartObject();
-							writer.WritePropertyName("data");
+						WriteWrapperStart(writer, "data");
 							writer.WriteStartArray();
 								writer.WriteValue(v.Data[0]);
 								writer.WriteValue(v.Data[1]);
 								writer.WriteValue(v.Data[2]);
 							writer.WriteEndArray();
-						writer.WriteEndObject();
+						WriteWrapperEnd(writer);
 						return;
 					case lanrefen.mt.v1_0_0.SdcVector4 v:
-						writer.WriteStartObject();
-							writer.WritePropertyName("data");
+						WriteWrapperStart(writer, "data");
 							writer.WriteStartArray();
 								writer.WriteValue(v.Data[0]);
 								writer.WriteValue(v.Data[1]);
 								writer.WriteValue(v.Data[2]);
 								writer.WriteValue(v.Data[3]);
 							writer.WriteEndArray();
-						writer.WriteEndObject();
+						WriteWrapperEnd(writer);
 						return;
 					case lanrefen.mt.v1_0_0.SdcQuaternion q:
-						writer.WriteStartObject();
-							writer.WritePropertyName("xyzw");
+						WriteWrapperStart(writer, "xyzw");
 							writer.WriteStartArray();
 								writer.WriteValue(q.Xyzw[0]);
 								writer.WriteValue(q.Xyzw[1]);
 								writer.WriteValue(q.Xyzw[2]);
 								writer.WriteValue(q.Xyzw[3]);
 							writer.WriteEndArray();
-						writer.WriteEndObject();
+						WriteWrapperEnd(writer);
 						return;
 					default:
 						throw new System.IO.InvalidDataException("Type " + value.GetType().Name + " isn't an SdcTimestamp??");
@@ -352,6 +356,25 @@
 				objectType == typeof(lanrefen.mt.v1_0_0.SdcVector3) ||
 				objectType == typeof(lanrefen.mt.v1_0_0.SdcVector4) ||
 				objectType == typeof(lanrefen.mt.v1_0_0.SdcQuaternion);
+		}
+
+		/// <summary>
+		/// Opens the object around the array; like WriteWrapperEnd, it writes nothing when
+		/// WriteBareArrays is set.
+		/// </summary>
+		private void WriteWrapperStart(JsonWriter writer, string propertyName)
+		{
+			if (this.WriteBareArrays)
+				return;
+			writer.WriteStartObject();
+			writer.WritePropertyName(propertyName);
+		}
+
+		private void WriteWrapperEnd(JsonWriter writer)
+		{
+			if (this.WriteBareArrays)
+				return;
+			writer.WriteEndObject();
 		}
 	}
 
